Running the text edit command in its scripted form, with a leading hyphen, still opens the modal Edit Text dialog. A macro or script therefore stops and waits for someone at the screen. In scripted form the command should take the new text at the command line after the pick, without a dialog. It should allow several lines, with Enter ending the input. Enter straight away should leave the object as it is, cancelling should change nothing, and blank text should be refused with the same message the dialog gives. The normal dialog route must behave as it does now.

RunCommand receives a RunMode, but the mode has no bearing on how the text gets edited. Once the text geometry has passed its null check, the method goes straight on to build the objects array that feeds the editing session, whether the command was started normally or in scripted form. The scripted form exists so that a command can be driven from a macro without windows, so a modal dialog at that point defeats it: the script can pick the object but cannot supply the words.

The need is a second way to deliver the text, chosen by the mode. The natural fork is right after the entity check. By then the object is known to be a text object with usable geometry, and nothing belonging to the dialog has been created. Branching there means both modes share the pick and its failure results, and the interactive path carries on from the objects array exactly as before.

One alternative is to build the same view model in scripted mode, push a string into its TextString and call CommitTextString. I prefer not to. The Closed handler only shows that property being read, and the view model exists to serve a panel with a live preview. Working directly on the geometry is simpler: duplicate the TextEntity, set its PlainText, and hand it to doc.Objects.Replace under the same id. No preview is ever drawn, so there is none to discard.

That choice also settles cancelling. The dialog route edits live, and so it needs something to put back afterwards. At the command line I can gather all the input first and touch the document only at the end. If the user escapes at the first prompt or the fifth, the method returns Result.Cancel with the object still holding its own geometry, and no restore step is required.

Text objects often hold several lines, and a single string prompt would make the scripted form useless for those. I considered translating a typed backslash sequence into a line break, but that would silently alter text that really contains those characters, such as a file path. Asking for one line after another until Enter is pressed on its own avoids any escaping rule. GetLiteralString is the right call for each line, because ordinary text has spaces in it and a space should not end the entry.

Take a macro that picks a text object and then sends North, Elevation and a bare Enter. Today the hyphenated command goes on to the dialog and those entries have no prompt to answer. With the new branch the list holds two entries, they are joined with a newline into North, line break, Elevation, the edited copy replaces the object, the views redraw and the command returns Result.Success.

A bare Enter at the first prompt needs its own meaning. It could count as empty text and be refused, but the prompt offers it as the way to leave the text alone, so treating it as an error would be odd. With zero lines collected the method returns Result.Nothing before making any copy. That differs from a user who enters one line holding a single space and then presses Enter: there the list has one entry, the joined string is only whitespace, and the blank rule applies.

For that blank case I want scripted mode to follow the dialog. The Closed handler sets its result to Result.Cancel and writes a localized line saying an empty string can't be committed. The scripted path should return the same result and write the same line. Copying the message with its id 1502 into a second place would invite the two to drift, so a small helper writes it for both. The handler calls the helper at the same point in its sequence, before it discards the preview, so its behaviour does not move.

A blank line between two filled ones should still be possible. Since a bare Enter finishes the input, the user types a space for that line; the list keeps it and the joined text is not blank as a whole, so it is accepted. I check only the joined string and not each entry, because refusing individual whitespace lines would forbid a layout that text objects can reasonably have.

There are two limits to accept. The typed lines are plain text, so formatting applied to individual characters probably does not survive a scripted edit; anyone who needs that still has the dialog. The two new prompts are also plain English strings, not LocalizeString calls, because those calls take numeric ids and making up ids here could collide with entries in the translation tables. They can go through localization once proper ids are assigned.

Failures should be reported rather than swallowed. If the get ends in anything other than a string, nothing or a cancel, the method returns Result.Failure, in line with how the command treats missing geometry. It does the same if the duplicate cannot be made or Replace returns false, since a script that believes its edit succeeded is worse off than one told that it did not. The redraw happens only after a successful replacement.

A test should pin down the scripted outcomes: two lines give a text with one line break under the same object id, an immediate Enter gives Result.Nothing with the text unchanged, a cancel after the first line leaves the object untouched, and a single space gives Result.Cancel with the existing message. It should also confirm that the unhyphenated command still opens the dialog and that clearing the text there still prints that message. How a bare Enter comes back from GetLiteralString with AcceptNothing set is worth checking in a running session, as the loop relies on it being GetResult.Nothing.

@@ -4,6 +4,9 @@
  * dialog opens. When the dialog closes, the Closed handler either commits the edited string or
  * discards uncommitted changes. If the modal result is Cancel, the duplicate is put back under the
  * object's id.
+ *
+ * In scripted mode no dialog is shown. The new text is read line by line at the command line and
+ * the object is replaced once, after the last line has been entered.
  */
 using Rhino;
 using Rhino.Commands;
@@ -12,6 +15,7 @@
 using Rhino.UI.Forms;
 using Rhino.UI.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace Commands.Commands
 {
@@ -19,6 +23,10 @@
   public class TextEditV9Command : Command
   {
     public override string EnglishName => "TestTextEditV9";
+
+    // Prompts of the scripted mode.
+    private const string FirstLinePrompt = "New text. Press Enter to leave the text unchanged";
+    private const string NextLinePrompt = "Next line of text. Press Enter when done";
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
@@ -49,6 +57,10 @@
       var textEntity = textObj.TextGeometry;
       if (null == textEntity)
         return Result.Failure;
+
+      // A script can't answer a modal dialog, so the text comes from the command line instead.
+      if (mode == RunMode.Scripted)
+        return EditAtCommandLine(doc, textObj);
 
       var objects = new Rhino.DocObjects.TextObject[] { textObj };
 
@@ -84,7 +96,7 @@
           if (string.IsNullOrWhiteSpace(vm.TextString))
           {
             win.Result = Result.Cancel;
-            RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("Can't commit an empty string.  Reverting back to original", 1502));
+            ReportEmptyText();
             vm.CancelPreviewAndDiscardUncommittedChanges();
           }
           else
@@ -104,5 +116,56 @@
       doc.Views.Redraw();
       return res;
     }
+
+    // Reads the new text one line at a time and replaces the object's geometry with an edited copy.
+    // The document is not touched until all lines are in, so a cancel has nothing to restore.
+    private static Result EditAtCommandLine(RhinoDoc doc, Rhino.DocObjects.TextObject textObj)
+    {
+      var lines = new List<string>();
+      while (true)
+      {
+        var getLine = new GetString();
+        getLine.SetCommandPrompt(lines.Count == 0 ? FirstLinePrompt : NextLinePrompt);
+        getLine.AcceptNothing(true);
+
+        // The literal get keeps spaces as part of the line.
+        Rhino.Input.GetResult lineRc = getLine.GetLiteralString();
+        if (lineRc == Rhino.Input.GetResult.Nothing)
+          break;
+        if (lineRc == Rhino.Input.GetResult.Cancel)
+          return Result.Cancel;
+        if (lineRc != Rhino.Input.GetResult.String)
+          return Result.Failure;
+
+        lines.Add(getLine.StringResult());
+      }
+
+      // Enter at the first prompt keeps the current text.
+      if (lines.Count == 0)
+        return Result.Nothing;
+
+      string newText = string.Join("\n", lines);
+      if (string.IsNullOrWhiteSpace(newText))
+      {
+        ReportEmptyText();
+        return Result.Cancel;
+      }
+
+      var edited = textObj.TextGeometry.Duplicate() as Rhino.Geometry.TextEntity;
+      if (null == edited)
+        return Result.Failure;
+      edited.PlainText = newText;
+      if (!doc.Objects.Replace(textObj.Id, edited))
+        return Result.Failure;
+
+      doc.Views.Redraw();
+      return Result.Success;
+    }
+
+    // Blank text is refused with the same message in the dialog and in scripted mode.
+    private static void ReportEmptyText()
+    {
+      RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("Can't commit an empty string.  Reverting back to original", 1502));
+    }
   }
 }
